The diagnosis report never says which upscaler and frame-generation files an engine has. For verified VODKA it checks the NVIDIA components, but for the AMD and NVIDIA engines it only prints the engine info and the log location. When a profile is refused because components are missing, the user has no way to see which DLLs are absent. The diagnosis, both on screen and in the saved report, should list for the engine being diagnosed each upscaler and generator it can use, marked present or naming the missing files. It must use exactly the same file requirements the launcher applies when it offers or rejects an upscaler.

Today the launcher decides upscaler support from files on disk in three separate places. Available lists dlss when the gpu is not AMD and dlss\nvngx_dlss.dll exists, fsr when both the loader and upscaler DLLs exist, and xess only for VODKA with libxess.dll. HasFG repeats a second set of names for the generators: six streamline DLLs on VODKA or dlss\nvngx_dlssg.dll elsewhere for DLSS, the framegeneration DLL for FSR, and libxess_fg.dll plus libxell.dll for XeSS. MissingGraphics writes out the fsr and xess names a third time to build its message. Each list is a chain of Has calls with string literals.

Diagnose knows nothing about any of this. For VODKA it adds the Agility SDK and SDL3 checks, and if the folder is verified it adds the NvMissing list. For any other key it appends ReadEngine(d, k).Info and the play.log hint, and that is the whole report. A user whose NVIDIA engine is refused with "El perfil requiere componentes de …" can open Diagnóstico and still learn nothing about which DLL is missing. That is the gap I want to close, because the report is also written to logs\GALLERA-diagnostico.txt and is the natural thing to share when something does not start.

If I simply add a fourth hand-written list to Diagnose, the report and the actual gate can drift apart. Someone adds a DLL to HasFG and forgets the report, and then the report says "presente" for a generator that the launcher refuses. So the real work is to move the file requirements into one table and have Available, HasFG, MissingGraphics and the new report all read from it. I describe each part by name, "dlss", "fsr" and "xess" for the upscalers and the same name with "-fg" for their generators, and the table returns folder and file pairs for an engine key. The only engine-dependent entry is dlss-fg, which is the streamline set on VODKA and the single dlss DLL elsewhere. An unknown part name throws rather than returning an empty list. An empty list would make the part look complete, and a typo would then silently enable a component.

The table holds only files. Which engines may use a part at all stays with the callers, as it is now. Available still tests gpu != "AMD" before dlss and gpu == "VODKA" before xess. HasFG still tests gpu != "AMD" and the RtxFG, Advanced, Rtx and Mfg condition before the dlss-fg files. I keep it that way on purpose. MissingGraphics today lists xess files without looking at the gpu, and folding engine restrictions into the table would change its message for a non-VODKA engine with Upscaler "xess". That message text has to stay what it is.

A second problem is that Lib and Has always resolve against the selected gpu: VodkaDir() when gpu is VODKA, otherwise EngineDir(gpu)\bin. Diagnose receives its own key k, which need not be the selected gpu. So I give Lib an overload that takes the engine key and make the existing two-argument Lib delegate to it with gpu. Has keeps its signature because other code calls Has("dlss", …) directly. On top of that I add a helper that returns the missing file names of a part for a given key, and one that says whether a part is complete for the current gpu. Available and HasFG use the second. MissingGraphics and the report use the first.

The old chains short-circuited at the first missing file. The new helper checks every file of a part. The boolean results are the same, only with a few more File.Exists calls, which is harmless here. The order of names also matters for MissingGraphics. For fsr it listed the loader, then the upscaler, then the framegeneration DLL when FG is "2x". For xess it listed libxess.dll, then libxess_fg.dll and libxell.dll. The table keeps exactly those orders, so collapsing the two branches into one that adds the missing files of p.Upscaler and, for "2x", of p.Upscaler + "-fg" produces identical text. The comment above them, which says only fsr and xess are checked and frame-generation files only for "2x", stays true.

For the report I walk all six parts in a fixed order and skip the ones the engine cannot use. That means dlss and dlss-fg on AMD, and xess and xess-fg anywhere but VODKA, which mirrors the gpu tests in Available and HasFG. Each remaining part becomes one line with the label from ES for the upscaler, plus " FG" for a generator. It reads "presente" or "falta" followed by the missing names. The block goes after the engine-specific section, so for VODKA it comes after the SDK lines, and it runs only when the engine folder exists. Otherwise every line would say "falta" for an engine that is not installed, and "No instalado" already covers that case.

Here is an example. Take key NVIDIA with bin\dlss\nvngx_dlss.dll present, bin\dlss\nvngx_dlssg.dll absent, and all three FSR DLLs present. Today Diagnose("NVIDIA") ends with the ReadEngine info and "El registro del motor está en logs\play.log.", with no component line at all. With the change the report continues with "Componentes en disco:", then the DLSS line marked presente, then the DLSS FG line reading "falta nvngx_dlssg.dll", then the FSR and FSR FG lines marked presente. There are no XeSS lines, because NVIDIA is not VODKA. For key AMD with the same FSR files, only the two FSR lines appear.

For key VODKA the dlss-fg entry expands to the six streamline files. With only sl.pcl.dll missing, the DLSS FG line reads "falta sl.pcl.dll", and the XeSS lines appear because VODKA is the one engine that loads XeSS. This overlaps a little with NvMissing, but they answer different questions. NvMissing compares the verified NVIDIA components, while this inventory says whether the files the launcher requires are on disk at all. The inventory also appears for an unverified VODKA folder, where NvMissing is not run. The VODKA path in Lib comes from VodkaDir() while Diagnose uses EngineDir("VODKA"). These are probably the same folder, and I will check that before relying on it.

Nothing else about the report changes. The first lines, the VODKA hash block for unverified folders and the rule that the report is saved only for a located root with a verified folder all stay as they are. The saved file simply contains the new lines too. I also update the comment that describes what the report combines, and the HasFG comment now points to the table for the DLL sets instead of spelling them out.

Callers outside this part keep working. GXLauncher.cs calls Has("dlss", "nvngx_dlssd.dll"), which still resolves against the selected gpu. Pages calls HasFG(p.Upscaler), and Actions calls Available() and HasFG(Generator(…)) with the same results as before. The ray reconstruction DLL is not a part of the table, because nothing here gates on it.

A test should pin down that Available and HasFG give the same answers as before for each gpu in a prepared engine tree. One case is VODKA with only five of the six streamline DLLs, which must give HasFG("dlss") false. It should check that MissingGraphics produces the same string for fsr with FG "2x" and a missing loader. It should check that the diagnosis text of an AMD engine has no DLSS line, and that an NVIDIA engine without nvngx_dlssg.dll shows that file name on the DLSS FG line. A last check should be that asking for an unknown part throws.

@@ -130,6 +130,30 @@
         if (AnyMotorRunning()) throw new IOException("Cierra los motores y el juego antes de continuar.");
     }
 
+    /// <summary>
+    /// Folder and file pairs that each upscaler ("dlss", "fsr", "xess") or its frame generator
+    /// (the same name with "-fg") needs under engine k. Only DLSS frame generation differs by
+    /// engine: VODKA loads it through streamline, the others from the dlss folder. Which engines
+    /// may use a part at all is decided by the callers. An unknown part throws instead of looking
+    /// complete.
+    /// </summary>
+    static string[][] Parts(string k, string part)
+    {
+        switch (part)
+        {
+            case "dlss": return new[] { new[] { "dlss", "nvngx_dlss.dll" } };
+            case "dlss-fg": return k == "VODKA"
+                ? new[] { new[] { "streamline", "sl.interposer.dll" }, new[] { "streamline", "sl.dlss_g.dll" }, new[] { "streamline", "nvngx_dlssg.dll" },
+                    new[] { "streamline", "sl.common.dll" }, new[] { "streamline", "sl.reflex.dll" }, new[] { "streamline", "sl.pcl.dll" } }
+                : new[] { new[] { "dlss", "nvngx_dlssg.dll" } };
+            case "fsr": return new[] { new[] { "fsr", "amd_fidelityfx_loader_dx12.dll" }, new[] { "fsr", "amd_fidelityfx_upscaler_dx12.dll" } };
+            case "fsr-fg": return new[] { new[] { "fsr", "amd_fidelityfx_framegeneration_dx12.dll" } };
+            case "xess": return new[] { new[] { "xess", "libxess.dll" } };
+            case "xess-fg": return new[] { new[] { "xess", "libxess_fg.dll" }, new[] { "xess", "libxell.dll" } };
+            default: throw new ArgumentException("Componente desconocido: " + part);
+        }
+    }
+
     async void Background()
     {
         // The first pass waits 2.6 s. Later passes repeat every 390 000 ms (6.5 minutes) until the
@@ -166,36 +190,44 @@
         // Resets xess to auto for non-VODKA keys, because Available offers xess only for VODKA.
         if (p.Upscaler == "xess") p.Upscaler = "auto";
     }
+    // Resolves a component file for engine k, so a report can look at an engine other than the
+    // selected gpu.
+    string Lib(string k, string folder, string file)
+    { return Path.Combine(k == "VODKA" ? VodkaDir() : Path.Combine(EngineDir(k), "bin"), folder, file); }
     string Lib(string folder, string file)
-    { return Path.Combine(gpu == "VODKA" ? VodkaDir() : Path.Combine(EngineDir(gpu), "bin"), folder, file); }
+    { return Lib(gpu, folder, file); }
     bool Has(string dir, string file)
     { return File.Exists(Lib(dir, file)); }
+    // File names of a part that are missing under engine k, in the order Parts lists them.
+    System.Collections.Generic.List<string> Absent(string k, string part)
+    {
+        var l = new System.Collections.Generic.List<string>();
+        foreach (var x in Parts(k, part)) if (!File.Exists(Lib(k, x[0], x[1]))) l.Add(x[1]);
+        return l;
+    }
+    bool Complete(string part) { return Absent(gpu, part).Count == 0; }
     string[] Available()
     {
         // auto and off are always offered. The other upscalers appear only when their DLLs exist
         // for the current gpu.
         var l = new System.Collections.Generic.List<string> { "auto", "off" };
-        if (gpu != "AMD" && Has("dlss", "nvngx_dlss.dll")) l.Add("dlss");
-        if (Has("fsr", "amd_fidelityfx_loader_dx12.dll") && Has("fsr", "amd_fidelityfx_upscaler_dx12.dll")) l.Add("fsr");
-        if (gpu == "VODKA" && Has("xess", "libxess.dll")) l.Add("xess");
+        if (gpu != "AMD" && Complete("dlss")) l.Add("dlss");
+        if (Complete("fsr")) l.Add("fsr");
+        if (gpu == "VODKA" && Complete("xess")) l.Add("xess");
         return l.ToArray();
     }
     bool HasFG(string s)
     {
         // DLSS frame generation needs a non-AMD gpu and either RtxFG on the hardware string or
-        // Advanced with an RTX card and Mfg enabled. VODKA also needs all six streamline DLLs,
-        // while other engines need one DLL in the dlss folder.
+        // Advanced with an RTX card and Mfg enabled, plus its files from Parts: all six streamline
+        // DLLs on VODKA, one DLL in the dlss folder elsewhere.
         if (s == "dlss")
-            return gpu != "AMD" && (RtxFG(hardware) || (Advanced && Rtx && Extra().Mfg))
-                && (gpu == "VODKA"
-                    ? Has("streamline", "sl.interposer.dll") && Has("streamline", "sl.dlss_g.dll") && Has("streamline", "nvngx_dlssg.dll")
-                        && Has("streamline", "sl.common.dll") && Has("streamline", "sl.reflex.dll") && Has("streamline", "sl.pcl.dll")
-                    : Has("dlss", "nvngx_dlssg.dll"));
+            return gpu != "AMD" && (RtxFG(hardware) || (Advanced && Rtx && Extra().Mfg)) && Complete("dlss-fg");
         if (s == "fsr")
-            return Has("fsr", "amd_fidelityfx_framegeneration_dx12.dll");
+            return Complete("fsr-fg");
         // Any generator other than dlss, fsr or xess returns false. xess needs VODKA and both of
         // its DLLs.
-        return s == "xess" && gpu == "VODKA" && Has("xess", "libxess_fg.dll") && Has("xess", "libxell.dll");
+        return s == "xess" && gpu == "VODKA" && Complete("xess-fg");
     }
     System.Collections.Generic.Dictionary<string, string> Options()
     {
@@ -367,8 +399,8 @@
     {
         var d = EngineDir(k); string label; var present = Verified(k, d, out label);
         var exe = k == "VODKA" ? Path.Combine(d, "vodka.exe") : Path.Combine(d, "bin", "larp.exe");
-        // The report combines the verification result, PE metadata, folder, hardware, screen and
-        // game presence.
+        // The report starts with the verification result, PE metadata, folder, hardware, screen
+        // and game presence. Engine notes and the components on disk follow.
         var result = k + "    " + label + "   ·   " + (present ? "Coincide con la referencia" : "Sin validar") +
             "\nMetadatos PE: " + Metadata(exe) + "\n" + d + "\n" + hardware + "\n" + screen + "\n" + (File.Exists(GameExe()) ? "Juego localizado" : "Falta el juego");
         if (k == "VODKA")
@@ -378,6 +410,9 @@
                 "\n0x887E0003 indica un problema de inicialización de D3D12. Verifica Agility SDK y SDL3 desde Runtimes en VODKA original. Evita DLL sueltas.";
         }
         else result += "\n" + ReadEngine(d, k).Info + "\nEl registro del motor está en logs\\play.log.";
+        // Lists the upscaler and frame-generation files of engine k, not of the selected gpu,
+        // from the same table that Available and HasFG use.
+        if (Directory.Exists(d)) result += "\nComponentes en disco:" + Inventory(k);
         if (k == "VODKA" && present)
         {
             var missing = NvMissing(d, true);
@@ -399,6 +434,20 @@
             EnsureEngineFolders(d); AtomicText(Path.Combine(d, "logs", "GALLERA-diagnostico.txt"), result, false);
         }
             Info(result);
+    }
+
+    string Inventory(string k)
+    {
+        var s = "";
+        foreach (var part in new[] { "dlss", "dlss-fg", "fsr", "fsr-fg", "xess", "xess-fg" })
+        {
+            // Mirrors Available and HasFG: AMD cannot use DLSS and only VODKA loads XeSS.
+            if (k == "AMD" && part.StartsWith("dlss") || k != "VODKA" && part.StartsWith("xess")) continue;
+            var missing = Absent(k, part);
+            s += "\n" + ES(part.Replace("-fg", "")) + (part.EndsWith("-fg") ? " FG" : "") + ": "
+                + (missing.Count == 0 ? "presente" : "falta " + string.Join(", ", missing));
+        }
+        return s;
     }
 
     bool Modern { get { return gpu == "VODKA" && supported[0] && PortableVersion(versions[0]); } }
@@ -481,18 +530,10 @@
         var b=new System.Collections.Generic.List<string>();
         // Only fsr and xess are checked, and frame-generation files only for FG "2x". With nothing
         // missing, a generic compatibility message is returned.
-        if (p.Upscaler=="fsr")
-        {
-            foreach (var x in new[]{"amd_fidelityfx_loader_dx12.dll", "amd_fidelityfx_upscaler_dx12.dll"})
-                if (!Has("fsr",x)) b.Add(x);
-            if(p.FG=="2x" && !Has("fsr","amd_fidelityfx_framegeneration_dx12.dll"))
-                b.Add("amd_fidelityfx_framegeneration_dx12.dll");
-        }
-        if (p.Upscaler=="xess")
-        {
-            if (!Has("xess","libxess.dll")) b.Add("libxess.dll");
-            if (p.FG=="2x") foreach (var x in new[]{"libxess_fg.dll","libxell.dll"})
-                if (!Has("xess",x)) b.Add(x);
+        if (p.Upscaler=="fsr"||p.Upscaler=="xess")
+        {
+            b.AddRange(Absent(gpu,p.Upscaler));
+            if(p.FG=="2x") b.AddRange(Absent(gpu,p.Upscaler+"-fg"));
         }
         return b.Count==0?"Revisa la compatibilidad de "+ES(p.Upscaler)+" con tu GPU.":"Faltan componentes de "+ES(p.Upscaler)+": "+string.Join(", ",b)+".";
     }
